A MidCadastroCertificado row can hold an IdCertificado that differs from the key of the certificate in MidCertificado. It can also carry a matriz other than the one its certificate demands. Nothing on the row says so, and each caller has to compare the values itself. Server code should be able to ask a row whether it disagrees with its certificate, and in which of these two ways. Listeners should hear when a change to the row alters that answer. This is information only: no assignment is refused or corrected, and the serialized forms of the row stay as they are.

The row keeps its link to the certificate twice, once as the key IdCertificado and once as the object MidCertificado. The comment in the IdCertificado setter says it plainly: setting one does not touch the other, and callers must keep the two consistent. That is a fair rule, but the class gives callers no help in following it. A row that carries key K1 while it references a certificate with key K2 looks perfectly normal from the outside.

The matriz has a similar gap. The lookup filter restricts cadastros to the certificate's IdCadastroMatrizFk when the certificate has one, and the chosen matriz is copied back to the row. That holds at the moment of the pick. If the row later receives another certificate, or its IdCadastroMatrizFk is assigned directly, the setters store the new value and announce only that one property. Nobody learns that the row now falls outside the rule that the lookup applied.

I want the row to answer one question: in what way do I disagree with my certificate? Two independent answers are possible and both can be true at once, so a flags enum fits better than a bool. DivergenciaCertificado has Nenhuma, Certificado and Matriz, and the Divergencias property returns the combination. A caller that only cares whether anything is wrong compares with Nenhuma, and one that shows a message can tell the two cases apart.

The obvious alternative is to synchronise, so that assigning MidCertificado also writes IdCertificado. I reject it. It would raise validation and change events for a property that the caller never set, and during loading or deserialization the result would depend on which member arrives first. Refusing a mismatched value in the setter has the same ordering problem, because moving a row from one certificate to another necessarily passes through a state where key and reference differ. Reporting is the compatible choice.

I compute the value on each read and store nothing. A stored flag would go stale as soon as the certificate's own matriz changes, since that assignment happens on another object. The live comparison costs one Guid comparison and one nullable comparison, so there is nothing worth saving. It also means that the serializable class gains no field.

For the matriz, the condition has to be the one that the lookup uses, otherwise the row could be offered by the filter and then reported as wrong. Today that condition is written inline as the negation of IsNullOrEmpty on the certificate's IdCadastroMatrizFk. I move it into a small static helper, RestringeMatriz, and call it from both places. The filter evaluates the same expression on the same object, so the search it builds does not change, and a later adjustment to the rule reaches both users.

Take a certificate with key K1 and matriz 10, and a row with IdCertificado K1 and IdCadastroMatrizFk 7. Under the present lines, assigning 10 to the row raises the changing and changed events for IdCadastroMatrizFk and that is all. Under the new lines Divergencias reads Matriz before the assignment and Nenhuma after it, so the same two events are followed by a property change for Divergencias. Assigning 8 instead leaves the answer at Matriz, and no extra event fires.

Now take the same row, holding 7, and assign it a certificate with key K2 and no matriz. Today listeners hear about MidCertificado and nothing else. With the new lines the answer goes from Matriz to Certificado: the keys no longer match, while the absent matriz stops restricting anything. That is a change of answer, so Divergencias is announced after MidCertificado. Setting IdCertificado to K2 afterwards brings the row to Nenhuma and announces it once more.

The three setters that feed the comparison therefore need the same treatment. Each reads Divergencias just before storing the value, raises its usual event, and then passes the earlier answer to NotificarDivergencias. I keep the new notification last so that the existing events stay in their present order relative to each other. Notifying only on a real difference matches the guards that these setters already have around their own values.

A missing certificate gives Nenhuma. With no object to compare against there is no disagreement to state, and this is a normal condition: the domain service checks the reference for null before it saves changes. The guard also matters for the setters themselves, because they now read Divergencias on every accepted change, and a row being filled in probably has no certificate yet. Without it, a plain key assignment would start to throw.

A null matriz on the row deserves a decision. When the certificate demands matriz 10, a row holding null is reported as Matriz, because the equality filter asks for exactly that value and null does not satisfy it. A fresh row that already has its certificate is therefore flagged until a cadastro is picked. I accept that, since the row really does not meet the demand yet. An empty IdCertificado next to a certificate with a real key counts as a difference in the same way.

There is one limit to state openly. When the certificate changes its own matriz or key, the row raises nothing, although the next read of Divergencias is correct. Subscribing to the certificate would close that gap, but it brings event handlers into a serializable entity and ties the lifetimes of the two objects together. That is too much machinery for an informational value, so I describe the behaviour in the property's comment and leave it there.

The property must not reach the wire or saved XML. It gets XmlIgnore and IgnoreDataMember, the same pair that the state rule properties carry, and it has no setter. The notification goes through RaisePropertyChanged and not through the DataMember pair, as it already does for MidCertificado. I expect the comparison to compile directly because the certificate's matriz is probably an int or a nullable int, like the row's; that type still has to be checked.

Tests should pin down the four combinations of matching and differing key and matriz, plus the row without a certificate. They should cover a certificate without a matriz, where any value on the row is accepted, and a null row matriz against a demanded one. For events, one case should move 7 to 10 and expect a single Divergencias notification after the usual ones, and another should move 7 to 8 and expect none. A last check is that the lookup filter still lists the same entries for a certificate with matriz 10.

@@ -5,8 +5,9 @@
  * event, in that order. CreateMetaDataMaps tells the data layer how four of those properties map
  * to EDM columns and foreign keys. OnAfterAdd gives a new row its Guid key, OnSavingChanges hands
  * inserts and updates to MidCertificadoRules, and the lookup hooks build a cadastro filter from
- * the parent MidCertificado and copy back the chosen matriz. A small provider at the end returns
- * the domain service for any requested type.
+ * the parent MidCertificado and copy back the chosen matriz. Divergencias tells whether the row
+ * still agrees with its MidCertificado on the certificate key and on the matriz. A small provider
+ * at the end returns the domain service for any requested type.
  */
 using System;
 using System.Security.Authentication;
@@ -40,6 +41,27 @@
 namespace Beltaro.MID6601.BO.MidCertificadoDS
 {
 	/// <summary>
+	/// Ways in which a MidCadastroCertificado can disagree with the MidCertificado it references.
+	/// The values are flags, because both can apply to the same row.
+	/// </summary>
+	[Flags]
+	public enum DivergenciaCertificado
+	{
+		/// <summary>
+		/// The row agrees with its certificate, or it references none.
+		/// </summary>
+		Nenhuma = 0,
+		/// <summary>
+		/// IdCertificado is not the key of the referenced certificate.
+		/// </summary>
+		Certificado = 1,
+		/// <summary>
+		/// The certificate demands a matriz and the row carries another one, or none.
+		/// </summary>
+		Matriz = 2
+	}
+
+	/// <summary>
 	/// The FunctionalPoint descriptor names MID_CADASTRO_CERTIFICADO, keyed by
 	/// IdCadastroCertificado, and MID_CADASTRO, keyed by IdCadastro, as the entities behind this
 	/// class, with MID_CERTIFICADO as parent. Its sub-query ties a child row to its parent through
@@ -253,8 +275,10 @@
 				{
 					ValidateProperty("IdCadastroMatrizFk", value);
 					RaiseDataMemberChanging("IdCadastroMatrizFk");
+					DivergenciaCertificado anterior = this.Divergencias;
 					_IdCadastroMatrizFk = value;
 					RaiseDataMemberChanged("IdCadastroMatrizFk");
+					NotificarDivergencias(anterior);
 				}
 			}
 		}
@@ -279,13 +303,15 @@
 			{
 				// Setting this foreign key does not touch the MidCertificado reference, and
 				// setting MidCertificado does not update this value. Callers must keep the two
-				// consistent themselves.
+				// consistent themselves. Divergencias reports Certificado while they differ.
 				if (_IdCertificado != value)
 				{
 					ValidateProperty("IdCertificado", value);
 					RaiseDataMemberChanging("IdCertificado");
+					DivergenciaCertificado anterior = this.Divergencias;
 					_IdCertificado = value;
 					RaiseDataMemberChanged("IdCertificado");
+					NotificarDivergencias(anterior);
 				}
 			}
 		}
@@ -405,8 +431,10 @@
 				// changing or changed pair used by the scalar properties.
 				if (!ReferenceEquals(this._MidCertificado, value))
 				{
+					DivergenciaCertificado anterior = this.Divergencias;
 					this._MidCertificado = value;
 					RaisePropertyChanged("MidCertificado");
+					NotificarDivergencias(anterior);
 				}
 			}
 		}
@@ -492,7 +520,9 @@
 		public EntitySearch BeforeGetLookUpMcadastroQuery()
 		{
 			EntitySearch  result = new EntitySearch();
-			if (!(MidCertificado.IdCadastroMatrizFk.IsNullOrEmpty()))
+			// Divergencias relies on the same condition, so a cadastro offered by this filter is
+			// not reported afterwards as having the wrong matriz.
+			if (RestringeMatriz(MidCertificado))
 			{
 				result.Expressions.Add(new EntitySearchExpression("Field", "IdCadastroMatrizFk"));
 				result.Expressions.Add(new EntitySearchExpression("Operator", "=="));
@@ -581,6 +611,60 @@
 			get
 			{
 				return null;
+			}
+		}
+		#endregion
+
+		#region Divergencias
+		/// <summary>
+		/// Tells in which ways this row disagrees with the referenced MidCertificado. It is worked
+		/// out on every read, so it also reflects changes made on the certificate itself, but only
+		/// changes to IdCertificado, IdCadastroMatrizFk and MidCertificado on this row raise a
+		/// notification. It is information only and blocks nothing.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public DivergenciaCertificado Divergencias
+		{
+			get
+			{
+				DivergenciaCertificado result = DivergenciaCertificado.Nenhuma;
+				MidCertificado certificado = this.MidCertificado;
+				// Without a certificate there is nothing to disagree with.
+				if (ReferenceEquals(certificado, null))
+				{
+					return result;
+				}
+				if (this.IdCertificado != certificado.IdCertificado)
+				{
+					result |= DivergenciaCertificado.Certificado;
+				}
+				// A null matriz on the row does not satisfy a certificate that demands one.
+				if (RestringeMatriz(certificado) && this.IdCadastroMatrizFk != certificado.IdCadastroMatrizFk)
+				{
+					result |= DivergenciaCertificado.Matriz;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when the certificate accepts only cadastros of its own matriz.
+		/// </summary>
+		private static bool RestringeMatriz(MidCertificado certificado)
+		{
+			return !(certificado.IdCadastroMatrizFk.IsNullOrEmpty());
+		}
+
+		/// <summary>
+		/// Raises the change of Divergencias when it no longer equals the value read before an
+		/// assignment.
+		/// </summary>
+		private void NotificarDivergencias(DivergenciaCertificado anterior)
+		{
+			if (this.Divergencias != anterior)
+			{
+				RaisePropertyChanged("Divergencias");
 			}
 		}
 		#endregion
